A pipe material row keeps its temperatures and allowable stresses as two comma-separated strings, so anyone who needs the stress at a design temperature has to split, convert, pair and interpolate them by hand. A row should be able to answer that itself: give a temperature in °F and get ksi. Listed temperatures return their table value, those in between are interpolated linearly, and those below the first entry use the first value. Above the last entry, or with a list unset, there is no value. Lists of unequal length are an error. The joint factor stays out of the result, and existing members keep working as they do.

The header comment states the gap openly: nothing here parses, searches or interpolates the lists, and a consumer must split Temps and BAS and pair their entries by position. The row owns the data but offers no way to ask it the one question the data exists to answer, namely what stress is allowed at a given temperature. All the knowledge needed for that, such as the separator, the pairing rule and the units, lives in comments, where each consumer has to find it and apply it again.

That repetition is already real. The pipe calculation class splits Temps and BAS on commas and converts both to numbers on its own. Anything else that wants a stress must write the same steps, and each copy has to decide what happens past the end of the curve. Those decisions affect a design result, so I want one place that makes them, beside the lists they depend on.

I put the answer in an instance method on the row, GetAllowableStress, taking the temperature in °F and returning ksi, which are the units already noted beside the two properties. A method suits this better than another public property, because the answer depends on an argument and because the set of properties may well be bound or displayed somewhere. I also leave Temps and BAS as strings. Turning them into numeric arrays would be tidier, but the calculation class calls Split on both, so a type change would break it.

The lookup walks the temperatures from the start and stops at the first entry that is not below the requested one. If that entry is the first, or matches exactly, the stress at the same position is returned untouched. Otherwise the result lies on the straight line between that entry and the one before it. This relies on the temperatures rising, which the comment on Temps already describes, and I note the dependence there so that someone adding a row knows it matters.

The exact match gets its own branch on purpose. The interpolation formula should land on the same number, but adding a rounded difference back to the lower value can move the last digit in floating point. A lookup at a listed temperature ought to give the listed figure and not something a hair away from it, and whoever compares the result with the table should not need a tolerance.

Row 1 makes a good example, since the BAS comment says that its fourth temperature, 400, pairs with 19.90. Today a consumer gets only two pieces of text and has to find that pair itself; with the method, asking for 400 gives 19.90 directly. The same row ends at 1100, so asking for 1150 gives null. For the in-between case, take a row with Temps of "100, 200, 300" and BAS of "20.00, 18.00, 17.00": 250 sits halfway along the last span and yields 17.5, while 70 yields 20.

The two ends of the curve are treated differently, and that is deliberate. Below the first temperature I return the first stress, reading the first column as covering everything cooler. Above the last temperature I return null, because holding the last value or extending the slope would hand out a stress the table does not support. A nullable result forces the caller to face that case, where a zero could slip quietly into a division. The method does not judge whether a temperature is too cold for the material; MINTEMP is text and the method leaves it alone, which its documentation says.

A row whose lists are unset also answers null, since the class summary says a new instance has null strings and such a row simply has no curve. Lists of different lengths are another matter. The BAS comment warns that changing one list without the other breaks the pairing for all later entries, and a lookup over misaligned lists would return plausible but wrong numbers. I throw a FormatException that carries MDESC and both counts, so the faulty row can be found at once. The check sits in the lookup rather than in the setters, because an object initializer assigns the two properties one after the other and they cannot agree halfway through.

Parsing needs some care with culture. The entries use a point for decimals, and a machine whose regional settings use a comma could misread "19.90" or reject it. The small ParseList helper therefore parses with the invariant culture, which is why System.Globalization comes in. The float number style accepts surrounding white space, so the space after each comma needs no trimming. An empty or non-numeric entry fails with a FormatException as well, which fits the way a length mismatch is reported.

A temperature that is not a number deserves a thought too. Every comparison with it is false, so the loop finds no entry and the method falls through to null. Had I written the test the other way round, skipping entries while the temperature is greater, such an input would have stopped at the first entry and returned a perfectly ordinary stress.

The joint factor E stays out of the result. BAS holds the basic allowable stress, and the pipe calculation reads E from the row separately, so multiplying it in here would invite applying it twice. The comments need attention as well: the header can no longer call the loader the only behaviour or say that nothing interpolates, and the class summary should say when the lists are first checked against each other.

A test should pin a listed temperature, a midpoint, a value below the first entry, one exactly on the last entry and one just above it. It should also cover an unset list, a NaN temperature and a length mismatch, and run once under a culture with a decimal comma. A loop over the loaded table that asks every row for its own listed temperatures would guard the pairing whenever a row is added.

@@ -1,20 +1,22 @@
 /*
  * Builds an in-memory table of pipe material rows. Each row holds text identity fields, tensile
  * and yield strengths, a joint factor, and matching temperature and allowable-stress lists stored
- * as comma-separated text. ReadB313Matls_2010 is the only behaviour: it empties a list the caller
- * passes in and refills it with sixteen hard-coded rows, so the caller owns the list and loses
- * anything already in it. Nothing here parses, searches or interpolates the lists. A consumer must
- * split Temps and BAS and pair their entries by position.
+ * as comma-separated text. ReadB313Matls_2010 empties a list the caller passes in and refills it
+ * with sixteen hard-coded rows, so the caller owns the list and loses anything already in it.
+ * GetAllowableStress splits one row's Temps and BAS, pairs their entries by position and
+ * interpolates between them. Nothing here searches the table, and a consumer that wants the whole
+ * curve must still split the two lists itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalleTro.S_Calc
 {
     /// <summary>
     /// Plain mutable record with public setters and no validation. The constructor assigns nothing,
     /// so a new instance has null strings and zero for ID, SMTS, SMYS and E until a caller sets
-    /// them.
+    /// them. Temps and BAS are not checked against each other until GetAllowableStress reads them.
     /// </summary>
     public class PipeMatl
     {
@@ -71,13 +73,15 @@
         /// <summary>
         /// Entries are separated by a comma and a space. They rise by 100 from 100 to 600, then by
         /// 50. Their count varies by row: 14, 16, 18 or 24. Row 1 has 16 entries ending at 1100;
-        /// the A312 rows have 24 ending at 1500.
+        /// the A312 rows have 24 ending at 1500. GetAllowableStress relies on the rising order and
+        /// gives no value above the last entry.
         /// </summary>
         public string? Temps { get; set; } // Temperatures, (°F)
         /// <summary>
         /// In every row this list has exactly as many entries as Temps, and the two are read by
         /// position. In row 1, the fourth temperature, 400, pairs with 19.90. Editing one list
-        /// without the other breaks the pairing for all later entries.
+        /// without the other breaks the pairing for all later entries, and GetAllowableStress
+        /// throws when the two counts differ.
         /// </summary>
         public string? BAS { get; set; } // Basic Allowable Stress values, (Sh) ksi
         /// <summary>
@@ -140,6 +144,62 @@
         /// </summary>
         public PipeMatl()
         { }
+
+        /// <summary>
+        /// Allowable stress in ksi for this row at a temperature in °F. A temperature listed in
+        /// Temps gives its BAS entry unchanged, one between two entries is interpolated linearly,
+        /// and one below the first entry gives the first BAS value. MINTEMP is not consulted and
+        /// the joint factor E is not applied.
+        /// </summary>
+        /// <returns>
+        /// Null when the temperature is above the last entry in Temps or is NaN, or when either
+        /// list is unset.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// Temps and BAS differ in length, or one of their entries is not a number.
+        /// </exception>
+        public double? GetAllowableStress(double tempF)
+        {
+            if (Temps == null || BAS == null)
+                return null;
+
+            double[] temps = ParseList(Temps);
+            double[] stresses = ParseList(BAS);
+            if (temps.Length != stresses.Length)
+                throw new FormatException(
+                    $"{MDESC}: Temps has {temps.Length} entries but BAS has {stresses.Length}.");
+
+            for (int i = 0; i < temps.Length; i++)
+            {
+                if (tempF <= temps[i])
+                {
+                    // Listed values are returned as they stand, so that rounding in the
+                    // interpolation below cannot shift them.
+                    if (i == 0 || tempF == temps[i])
+                        return stresses[i];
+
+                    double ratio = (tempF - temps[i - 1]) / (temps[i] - temps[i - 1]);
+                    return stresses[i - 1] + ratio * (stresses[i] - stresses[i - 1]);
+                }
+            }
+
+            // The curve is not extended past its last temperature.
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a Temps or BAS text into numbers. The invariant culture keeps the decimal point
+        /// readable on machines whose regional settings use a decimal comma.
+        /// </summary>
+        private static double[] ParseList(string list)
+        {
+            string[] parts = list.Split(',');
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return values;
+        }
 
         /// <summary>
         /// Static loader that takes the target list from the caller instead of returning one. Each
